The room tests never check what the host's screen does once a guest is gone. After the host kicks the guest, only the lobby service is asked. A guest leaving on its own, the freed seat being taken by someone else, and a second room created after the first is deleted are not covered at all. A kicked guest is checked only for the message, not for its cleared state. The repeated join-as-another-profile steps also make each fact longer than it needs to be. These gaps should be covered with new cases and sharper checks.

Each fact in this class drives the room scene through Program.Run and plays the second player by switching services profiles with As. The host side is covered up to the moment a guest arrives: HostCreatesARoomSeesTheGuestKicksAndDeletes checks that GuestText shows "Gracz " plus the guest's id and that the start button's x scale is 0.5. After "click KickButton", though, the only check is that the lobby service reports a single player. Whether the host's own view drops the guest and gives the start button back its earlier scale is never asserted. A host screen that kept showing a kicked guest would pass that fact.

The same blind spot covers a guest who leaves without the host doing anything. The guest poll has GuestPollSeesBeingKickedAndTheRoomDeleted, where the device is removed from outside the UI and the test waits 2.1 s for the poll to notice. The host side has no matching fact. Nothing checks that the host poll notices a departure, that the room stays open under the same code, or that the freed seat can be filled again by someone new and shown on screen.

There is also nothing about opening a second room after deleting the first. RoomCreator.hostLobby is a static field that the constructor clears because it outlives a restart, so stale host state is a known risk. Yet no fact deletes a room and creates another in the same run. That is exactly the case where a leftover hostLobby or a stale code on screen would show up.

On the guest side, the kick check in the poll fact only compares ErrorText with "Zostałeś wyrzucony z pokoju". The deletion case right below it also asserts that guestLobby is null, so the two poll paths are checked unevenly. The kicked device then joins again with the same code, which only makes sense if its guest state really was cleared. In GuestJoinsByCodeOrIsToldWhyNotAndLeaves, the successful join checks the three texts but not that ErrorText is empty or that guestLobby points at the joined room. The error path just before it, the five-letter prefix, does assert an empty ErrorText and a null guestLobby.

Before adding cases I want to remove the boilerplate that would otherwise grow with them. Three places do the same thing: switch to a profile, call Lobbies.Instance.JoinLobbyByCodeAsync with a code, and in two of them switch back to "device". A small static JoinAs(profile, code) does all three and returns the joining player's id, which the host fact and the new facts need for the "Gracz " text. Always switching back also matches the rule stated in the header comment, that the code returns to "device" before the UI acts. In the full-lobby setup the following CreateAs switches profiles again anyway, so the extra switch there costs nothing and changes no outcome. The start button's scale is read in several places too, so a StartScale property beside TextOf and Background keeps those reads short.

I considered asserting a fixed number for the empty-room scale. The only value these lines give is 0.5 with a guest present, together with a comment saying the button shrinks to it. I don't want to guess the other value. Instead each fact records StartScale right after the room is created, before anyone joins, and later compares against that recorded value. If the empty scale is, say, 1, then "back to empty" means exactly 1. If it is something else, the check follows it without hard-coding anything.

In the host fact, I'll take the empty scale before JoinAs("guest", code). After the kick there will be a 2.1 s wait, the same delay the file already uses for changes to reach the scene, and then GuestText is compared with "" and StartScale with the recorded value. Today, after the kick the test goes straight to "click QuitButton" with no view check. With the new lines, a host view still showing "Gracz <guest>" or a scale of 0.5 fails the fact. The existing Assert.Single on the lobby players stays where it is.

The first new fact, HostSeesTheGuestLeaveAndTheSeatTakenAgain, creates a room through the UI, records the id, the code and the empty scale, and lets "guest" join and appear. The guest then removes itself: As("guest"), then RemovePlayerAsync on the lobby id with its own player id, then As("device"). That mirrors how the poll fact removes the device. After the wait, one tuple assertion pins the expected state: GuestText is "", StartScale equals the empty scale, the Code text is unchanged, and hostLobby.Id is still the same lobby. The service should also report a single player. A second profile then joins with the same code, and the host must show "Gracz " plus that id with the scale back at 0.5, while the service reports two players.

For the joining profile I'll use a profile name no other fact uses. The "third" profile sits in another lobby in the join fact, and I don't want this fact to depend on how the lobby service treats a player who already belongs to several rooms. Dispose deletes every recorded lobby, so the memberships made here disappear with it.

The second new fact, HostOpensANewRoomAfterDeletingTheOldOne, creates a room, records its id and code, quits with "click QuitButton" and waits 1 s, as the host fact does. It then creates again. Both lobby ids go into lobbies, so Dispose covers them even if an assertion fails in between. The new room must have a different id and a different six-letter code matching "^[A-Z]{6}$", the host text "Gracz <me>(ty)", the quit text "Usuń pokój" and the background at y 0. A guest joining it must show up after the wait. Two random six-letter codes match only with negligible probability, so the inequality is safe. I won't assert that hostLobby becomes null right after the delete, because nothing in this class shows what the host side does with that field then.

In the join fact, the successful join gains Assert.Equal(("", lobby.Id), (TextOf("ErrorText"), RoomCreator.guestLobby.Id)). Whatever clears the error text on a new attempt already leaves "" in the prefix case, and a successful join sets no error. The check makes sure the earlier "nie istnieje" or unknown-error messages do not linger, and that guestLobby is the room just joined.

In the poll fact, the kick assertion becomes the same tuple style the file uses for the deletion: ErrorText "Zostałeś wyrzucony z pokoju", GuestText "", and guestLobby null. I'll extend the comment above it to say the poll clears the guest state so the same code can be joined again. In the start fact, only the join steps change, to JoinAs("guest", TextOf("Code")). The order of actions, the 2.1 s wait and every assertion stay as they are.

The header comment lists what the class tests and how the second player is played. It gains the guest leaving on its own, the seat being taken again and the new room after a deletion, and it mentions that JoinAs joins and switches back. The constructor, Dispose, As, CreateAs and every existing assertion stay as they are. Every check the class makes today is still made, some of them more strictly.

@@ -1,10 +1,11 @@
 /*
  * Tests the room flow against the live lobby, relay and authentication services: create, join by
- * code, kick, leave, delete and start. Each fact clears RoomCreator's static lobbies, restarts the
- * program and opens the room scene. A second player is played by switching the services profile
- * with As. Every lobby made is recorded so Dispose can delete it. After any profile switch the
- * code returns to "device" before the UI acts. Waits of 2.1 s let the scene pick up changes made
- * through the services.
+ * code, kick, leave, delete and start, a guest leaving on its own and its seat being taken again,
+ * and a new room opened after an old one is deleted. Each fact clears RoomCreator's static
+ * lobbies, restarts the program and opens the room scene. A second player is played by switching
+ * the services profile with As; JoinAs joins a room that way and switches back. Every lobby made
+ * is recorded so Dispose can delete it. After any profile switch the code returns to "device"
+ * before the UI acts. Waits of 2.1 s let the scene pick up changes made through the services.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,19 @@
         return lobby;
     }
 
+    private static string JoinAs(string profile, string code)
+    {
+        // Joins the room with the given code as that profile, then switches back to "device" so
+        // the UI steps that follow act as the device player. Returns the joining player's id.
+        string id = As(profile);
+        Lobbies.Instance.JoinLobbyByCodeAsync(code).Wait();
+        As("device");
+        return id;
+    }
+
     private static string TextOf(string name) => Program.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    private static float StartScale => Program.Find("StartButton").transform.localScale.x;
 
     private static RectTransform Background => (RectTransform)Program.Find("Background").transform;
 
@@ -91,19 +104,23 @@
         // −960.
         Assert.Equal(("Gracz " + me + "(ty)", "Usuń pokój", 0f), (TextOf("HostText"), TextOf("QuitText"), Background.offsetMin.y));
 
-        string guest = As("guest");
+        // The start button's scale while the room is still empty, which it returns to once the
+        // guest is gone.
+        float empty = StartScale;
         // The guest joins through the services with the code shown on screen. After switching
         // back, the 2.1 s wait lets the host view show the guest and shrink the start button to
         // 0.5.
-        Lobbies.Instance.JoinLobbyByCodeAsync(TextOf("Code")).Wait();
-        As("device");
+        string guest = JoinAs("guest", TextOf("Code"));
         Program.Run("wait 2.1");
         Assert.Equal("Gracz " + guest, TextOf("GuestText"));
-        Assert.Equal(0.5f, Program.Find("StartButton").transform.localScale.x);
+        Assert.Equal(0.5f, StartScale);
 
         Program.Run("click KickButton");
-        // After the kick only the host remains in the lobby.
+        // After the kick only the host remains in the lobby, and the host view drops the guest
+        // and gives the start button back its empty-room scale.
         Assert.Single(LobbyService.Instance.GetLobbyAsync(RoomCreator.hostLobby.Id).Result.Players);
+        Program.Run("wait 2.1");
+        Assert.Equal(("", empty), (TextOf("GuestText"), StartScale));
 
         string id = RoomCreator.hostLobby.Id;
         Program.Run("click QuitButton");
@@ -118,8 +135,7 @@
         // The first lobby is filled by the host and a third player, so its two seats are taken
         // before the device tries to join.
         Lobby full = CreateAs("host");
-        As("third");
-        Lobbies.Instance.JoinLobbyByCodeAsync(full.LobbyCode).Wait();
+        JoinAs("third", full.LobbyCode);
         Lobby lobby = CreateAs("host");
 
         // Lowercase input appears uppercased in the code field.
@@ -141,8 +157,10 @@
 
         Program.Run("type CodeInputField " + lobby.LobbyCode);
         Program.Run("click JoinButton");
-        // Players[0] is the creating host; the device player is marked "(ty)".
+        // Players[0] is the creating host; the device player is marked "(ty)". The successful
+        // join leaves no earlier error text behind and records the joined room.
         Assert.Equal(("Gracz " + lobby.Players[0].Id, "Gracz " + As("device") + "(ty)", "Opuść pokój"), (TextOf("HostText"), TextOf("GuestText"), TextOf("QuitText")));
+        Assert.Equal(("", lobby.Id), (TextOf("ErrorText"), RoomCreator.guestLobby.Id));
 
         Program.Run("click QuitButton");
         Assert.Single(LobbyService.Instance.GetLobbyAsync(lobby.Id).Result.Players);
@@ -156,9 +174,11 @@
         Program.Run("type CodeInputField " + lobby.LobbyCode);
         Program.Run("click JoinButton");
         // The device player is removed from outside the UI, so only the guest poll can notice it.
+        // It shows the kick message and clears the guest state so the same code can be joined
+        // again.
         LobbyService.Instance.RemovePlayerAsync(lobby.Id, As("device")).Wait();
         Program.Run("wait 2.1");
-        Assert.Equal("Zostałeś wyrzucony z pokoju", TextOf("ErrorText"));
+        Assert.Equal(("Zostałeś wyrzucony z pokoju", "", null), (TextOf("ErrorText"), TextOf("GuestText"), RoomCreator.guestLobby));
 
         Program.Run("type CodeInputField " + lobby.LobbyCode);
         Program.Run("click JoinButton");
@@ -174,9 +194,7 @@
     {
         Program.Run("click CreateButton");
         lobbies.Add(RoomCreator.hostLobby.Id);
-        As("guest");
-        Lobbies.Instance.JoinLobbyByCodeAsync(TextOf("Code")).Wait();
-        As("device");
+        JoinAs("guest", TextOf("Code"));
         Program.Run("wait 2.1");
         Program.Run("click StartButton");
         Assert.True(NetworkManager.Singleton.IsHost);
@@ -203,4 +221,62 @@
         Program.Run("wait 2.1");
         Assert.Equal((true, false), (NetworkManager.Singleton.IsClient, NetworkManager.Singleton.IsHost));
     }
+
+    [Fact]
+    public void HostSeesTheGuestLeaveAndTheSeatTakenAgain()
+    {
+        Program.Run("click CreateButton");
+        Program.Run("wait 1");
+        lobbies.Add(RoomCreator.hostLobby.Id);
+        string id = RoomCreator.hostLobby.Id;
+        string code = TextOf("Code");
+        float empty = StartScale;
+
+        string first = JoinAs("guest", code);
+        Program.Run("wait 2.1");
+        Assert.Equal("Gracz " + first, TextOf("GuestText"));
+
+        // The guest leaves through the services on its own, so only the host poll can notice it.
+        // The room stays open under the same code and the start button goes back to its
+        // empty-room scale.
+        As("guest");
+        LobbyService.Instance.RemovePlayerAsync(id, first).Wait();
+        As("device");
+        Program.Run("wait 2.1");
+        Assert.Equal(("", empty, code, id), (TextOf("GuestText"), StartScale, TextOf("Code"), RoomCreator.hostLobby.Id));
+        Assert.Single(LobbyService.Instance.GetLobbyAsync(id).Result.Players);
+
+        // The freed seat can be taken by another player, whom the host view then shows.
+        string second = JoinAs("newcomer", code);
+        Program.Run("wait 2.1");
+        Assert.Equal(("Gracz " + second, 0.5f), (TextOf("GuestText"), StartScale));
+        Assert.Equal(2, LobbyService.Instance.GetLobbyAsync(id).Result.Players.Count);
+    }
+
+    [Fact]
+    public void HostOpensANewRoomAfterDeletingTheOldOne()
+    {
+        string me = AuthenticationService.Instance.PlayerId;
+        Program.Run("click CreateButton");
+        Program.Run("wait 1");
+        string old = RoomCreator.hostLobby.Id;
+        string oldCode = TextOf("Code");
+        lobbies.Add(old);
+        Program.Run("click QuitButton");
+        Program.Run("wait 1");
+
+        // Creating again after the delete opens a fresh room rather than reusing the old one.
+        Program.Run("click CreateButton");
+        Program.Run("wait 1");
+        lobbies.Add(RoomCreator.hostLobby.Id);
+        Assert.NotEqual(old, RoomCreator.hostLobby.Id);
+        Assert.Matches("^[A-Z]{6}$", TextOf("Code"));
+        Assert.NotEqual(oldCode, TextOf("Code"));
+        Assert.Equal(("Gracz " + me + "(ty)", "Usuń pokój", 0f), (TextOf("HostText"), TextOf("QuitText"), Background.offsetMin.y));
+
+        // The new room takes a guest just as the first one did.
+        string guest = JoinAs("guest", TextOf("Code"));
+        Program.Run("wait 2.1");
+        Assert.Equal("Gracz " + guest, TextOf("GuestText"));
+    }
 }
